The interaction tests only ever prove that the use prompt disappears. They show this when the player turns right by a few degrees, is blocked by canInteract or requirements, or steps out of the trigger. They never check that pressing use in those states leaves the usable's event alone. A usable that fires while its prompt is hidden would pass every test here. The turn helper also only moves the mouse sideways, so looking up or down past a usable cannot be tested at all. I want those cases covered: looking away in all four directions, and use being ignored whenever no prompt is shown.

The test class drives the player through the scene with four small helpers. Approach moves into range, Use presses the use key, Prompt reads the on-screen prompt text, and Turn applies a one-frame mouse delta. Turn takes a single mouseX. It calls UnityHost.SetMouse(mouseX, 0), runs a frame, zeroes the mouse and runs another frame. So every rotation the tests can make today is horizontal, and the vertical argument of SetMouse is always pinned to 0.

The first usable test shows the weakness most plainly. It approaches the crate, sees "USE", presses use and asserts the counter is 1. It then turns right by 3 and asserts the prompt is null, turns back and sees "USE" again. It moves the player to z = −2 and asserts the prompt is null. At no point after the first press does it press use again. So the test proves that the prompt hides when the view or the position changes. It does not prove that the interaction itself is gated the same way. A usable that kept firing its interactEvent while looking away, or after stepping out of its trigger, would still satisfy every assertion. The prompt is only the visible half of the contract; the event is what actually does things in the game.

The requirements test has the same gap twice. Before the objective is held, it asserts only that the prompt is null. With canInteract set to false, it again asserts only a null prompt. Neither spot registers a listener or presses use, so the gating by ReqItem, ReqObjective and canInteract is checked purely through the prompt text.

The vertical gap comes from the helper itself. Because Turn has no way to pass a vertical delta, no test can look up or down past a usable. Looking over or under an object is as common a way to lose it from view as turning sideways, so that part of the look check goes untested.

My plan has two parts. First, Turn gains an optional mouseY parameter defaulting to 0 and passes it to SetMouse in place of the literal 0. Every existing call, such as Turn(3) and Turn(-3) in the usable and door tests, keeps its exact meaning. For Turn(3), SetMouse receives (3, 0) before and after, and the zeroing frame that follows is untouched. A call like Turn(0, 3), which today does not compile, becomes SetMouse(0, 3) followed by SetMouse(0, 0). I prefer an optional parameter to a second helper such as a separate vertical turn. The two would share every line except the argument, and the doc comment already explains the one-frame behaviour once. I also mend the file header's sentence about Turn so it mentions the vertical delta and the new use checks.

Second, the tests press use in each hidden-prompt state and assert that the counter has not moved. In the first usable test, after Turn(3) hides the prompt, a Use leaves used at 1. After the player is moved to z = −2 and the prompt is gone, another Use still leaves it at 1. In the requirements test, I register a counting listener on the crate before the first frame. Use is pressed once while neither item nor objective is held, and once while canInteract is false; both must leave the count at 0. A final Use after canInteract returns to true and the prompt reads "USE" must bring it to 1. That last press matters: the zero assertions only mean something if the same setup can fire the event at all.

For directions, I add a theory rather than piling more turns into the existing test. It builds the same crate at (0, 1, 3) with a counting listener and runs one frame. It approaches and confirms the prompt, then turns by (mouseX, mouseY) and asserts the prompt is null and a Use leaves the counter at 0. It turns back by the negated pair, asserts "USE" again, and a Use brings the counter to 1. The inline data covers (3, 0), (−3, 0), (0, 3) and (0, −3). That covers right, left and both vertical directions with the same magnitude the existing tests already rely on for the horizontal case. I write the data as float literals so xUnit binds them to the float parameters without relying on int-to-float conversion.

The constructor fixes lookSensitivity at 1, and its comment explains that this makes a turn of 3 and then −3 return to the same view. That reasoning carries over to the vertical axis as long as the pitch stays within whatever clamp the look code applies. A pitch of 3 from a level start should be nowhere near a clamp, but that remains an assumption about the player controller that the test now pins down. If a clamp ever swallowed part of the delta, the turn back would not restore the view and the final "USE" assertion would fail visibly rather than silently.

The order inside the theory is deliberate. Asserting the prompt before turning shows that the starting view really targets the crate, so a null prompt after the turn is caused by the turn. The press while looking away comes before the turn back, so the zero count is measured in the hidden state. The final press proves the listener is wired, which keeps a broken listener from making the zero assertion pass trivially.

I leave the door test alone. Its prompt logic resets to "OPEN" when looking away and back, and its open state lives in the animator. Pressing use mid-sequence would change what the following assertions in that long test start from. Adding presses there risks making those later assertions depend on door behaviour I would be guessing at. The usable cases already cover the shared look and range gating, which is what the prompt and use both go through.

No existing assertion is dropped or loosened. The first test keeps all its prompt checks and only gains two use presses with unchanged expectations of 1. The requirements test keeps its error check, its disabled-solid check and all prompt checks. The added counter does not change what the crate does, since it is just another listener on interactEvent. The only signature change is the private Turn helper, and its default keeps every existing call compiling with the same behaviour.

One edge worth stating is that Use presumably presses the key and runs a frame. So each added Use also advances the scene by a frame, as the existing Use calls already do. In the first test, the press after Turn(3) happens while the view is turned away, and Turn(-3) then restores it exactly as before. The following "USE" assertion is therefore unaffected. In the requirements test, the press before the objective is added happens before the frame that the existing code runs after AddObjective, so the prompt assertion that follows still sees the objective applied.

@@ -3,7 +3,9 @@
  * state sound and trigger zones, each placed so Game.Approach brings it into range and view. Each
  * test builds its objects and runs one frame so their start-up code runs first. It then moves the
  * player, turns the mouse or presses keys, and checks the prompt, handler lists, popups and
- * component state. Turn briefly sets a mouse delta to look away from a usable and back.
+ * component state. Turn briefly sets a horizontal and, optionally, a vertical mouse delta to look
+ * away from a usable and back, and the tests press use while no prompt shows to check that the
+ * usable's event does not fire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +33,11 @@
 
     /// <summary>
     /// The delta lasts one frame and is then zeroed, so the rotation is applied once rather than
-    /// every frame.
+    /// every frame. mouseY defaults to 0, so a turn given only mouseX stays purely horizontal.
     /// </summary>
-    private void Turn(float mouseX)
-    {
-        UnityHost.SetMouse(mouseX, 0);
+    private void Turn(float mouseX, float mouseY = 0)
+    {
+        UnityHost.SetMouse(mouseX, mouseY);
         UnityHost.Frame();
         UnityHost.SetMouse(0, 0);
         UnityHost.Frame();
@@ -59,12 +61,18 @@
         // Turning away hides the prompt even inside the trigger; turning back shows it again.
         Turn(3);
         Assert.Null(Prompt);
+        // Pressing use while looking away does not fire the event.
+        Use();
+        Assert.Equal(1, used);
         Turn(-3);
         Assert.Equal("USE", Prompt);
-        // z = −2 is outside the trigger, so the prompt goes even though the view has not changed.
+        // z = −2 is outside the trigger, so the prompt goes even though the view has not changed,
+        // and pressing use there does not fire the event either.
         game.player.transform.position = new Vector3(0, 1, -2);
         UnityHost.Frame();
         Assert.Null(Prompt);
+        Use();
+        Assert.Equal(1, used);
     }
 
     [Fact]
@@ -74,6 +82,8 @@
         usable.interactText = "USE";
         usable.ReqItem = Game.Item(1, "Crowbar");
         usable.ReqObjective = Game.Goal(1);
+        int used = 0;
+        usable.interactEvent.AddListener(() => used++);
         // A usable whose box is not a trigger logs exactly this one error on its first frame and
         // disables itself; the error is cleared so the disposal check passes.
         GameObject solid = Game.Usable("Solid", new Vector3(0, 1, -6));
@@ -85,6 +95,9 @@
 
         Approach();
         Assert.Null(Prompt);
+        // Without the item or the objective, pressing use does nothing.
+        Use();
+        Assert.Equal(0, used);
         // Holding the required objective alone is enough for the prompt to appear.
         game.objectives.AddObjective(usable.ReqObjective);
         UnityHost.Frame();
@@ -97,9 +110,44 @@
         usable.canInteract = false;
         UnityHost.Frame();
         Assert.Null(Prompt);
+        // While canInteract is false, pressing use does not fire the event.
+        Use();
+        Assert.Equal(0, used);
         usable.canInteract = true;
         UnityHost.Frame();
         Assert.Equal("USE", Prompt);
+        // Once the prompt is back, the same press fires it, so the zero counts above are not
+        // caused by a missing listener.
+        Use();
+        Assert.Equal(1, used);
+    }
+
+    [Theory]
+    [InlineData(3f, 0f)]
+    [InlineData(-3f, 0f)]
+    [InlineData(0f, 3f)]
+    [InlineData(0f, -3f)]
+    public void UsableIgnoresUseWhileLookingAwayInAnyDirection(float mouseX, float mouseY)
+    {
+        UsableBase usable = Game.Usable("Crate", new Vector3(0, 1, 3)).GetComponent<UsableBase>();
+        usable.interactText = "USE";
+        int used = 0;
+        usable.interactEvent.AddListener(() => used++);
+        UnityHost.Frame();
+
+        Approach();
+        Assert.Equal("USE", Prompt);
+        // Looking right, left, up or down by the same amount takes the crate out of view, hides
+        // the prompt and makes use do nothing.
+        Turn(mouseX, mouseY);
+        Assert.Null(Prompt);
+        Use();
+        Assert.Equal(0, used);
+        // Turning back by the opposite delta restores the view, the prompt and the interaction.
+        Turn(-mouseX, -mouseY);
+        Assert.Equal("USE", Prompt);
+        Use();
+        Assert.Equal(1, used);
     }
 
     [Fact]
